The mission's log output is hard to use. The walker's animation state is written every frame, burying everything else, and the value lags behind a fresh choice. Neither a finished nor a failed run records what its result was based on, so a missed objective can't be explained afterwards. Log state changes only when they happen, and give each ending one readable summary. Gameplay must stay the same.

The STATE message sits in the per-frame path, ahead of the check that picks a new state. That causes two problems. It repeats an unchanged number for as long as the mission runs, and on the frame where a pick happens it prints the previous value. If state is 2 and the walker is back in Default, the frame that draws 4 still logs 2, and 4 only shows up a frame later. At 60 frames per second, five seconds in one state gives about 300 identical lines.

The existing counter already marks the moments worth logging. It equals 1 only on the frame that chooses a state, so a message placed after SetInteger prints the number just handed to the animator. The other moment is when the animator actually leaves Default. There counter is still above zero on the first frame and is reset straight away, so testing it before the reset gives exactly one message per departure. In the example the log now has one line saying 4 was chosen and one saying it started. A choice with no start after it points to an animator that never took the transition, which the repeated number could not show. I could remember the last logged state and compare, but that needs another field and would miss the same number being drawn twice in a row.

The endings have the opposite problem: they say too little. GetStar turns rolls into the third objective and passes three booleans on without recording the inputs, and MissionFailed reports to its manager without noting how far the player got. Both should print the same facts, so I want one private helper that takes the outcome word, rather than two strings that could drift apart. The swipe counts belong next to the roll count because a roll needs three swipes in one direction. With two left swipes and one right, rolls is 0 and the third objective is false; today nothing explains that, whereas the summary shows 0 rolls with 2 left and 1 right. With three checkpoints and two still remaining, it prints 1/3.

Some details need care. The third objective is granted only in GetStar, so a failed run with a completed roll still prints False for it; the roll count beside it makes that readable, and the helper's comment says so. The summary should come before the manager calls, so that it is written even if one of them throws. GetStar does not look at isMissionFailed, so a run could conceivably log both a failure and a completion. I leave that behaviour alone, but the log would now expose it.

A test should pin down that staying in Default over several frames yields one chosen message, that leaving it yields one started message, and that each ending writes a single summary with matching counts. The SetInteger call, the counter reset and the arguments to both managers have to stay exactly as they are, since only the log output is meant to differ.

@@ -70,7 +70,6 @@
         else {
             sign = +1;
         }
-        Debug.Log("STATE :: " + state);
         // counter lets a state be chosen only on the first frame spent in "Default". Leaving
         // Default resets it, so each return picks once. The integer Random.Range(1, 6) yields 1 to
         // 5.
@@ -79,10 +78,16 @@
             if (counter == 1) {
                 state = Random.Range(1, 6);
                 m_AnimatorController.SetInteger("State", state);
+                Debug.Log("STATE chosen :: " + state);
             }
         }
 
         if (!m_AnimatorController.GetCurrentAnimatorStateInfo(0).IsName("Default")) {
+            // counter is still above zero only on the first frame outside Default, so this logs
+            // once per departure. A chosen state that never starts means the animator is stuck.
+            if (counter > 0) {
+                Debug.Log("STATE started :: " + state);
+            }
             counter = 0;
         }
 
@@ -188,13 +193,33 @@
         if (rolls >= 1) {
             isThirdObjCompleted = true;
         }
+        LogMissionSummary("COMPLETED");
         MissionCompleteManager._instance.MISSION_COMPLETE(isFirstObjCompleted, isSecondObjCompleted, isThirdObjCompleted, 8);
     }
 
     private void MissionFailed() {
+        LogMissionSummary("FAILED");
         MissionFailedManager._instance.MissionFailed(string.Empty, m_aeroplane);
         MissionFailedManager._instance.CheckFailType(MissionFailTextDisplay, MissionFailHeaderDisplay);
         // Setting the flag makes Update return early, so failure is reported once.
         isMissionFailed = true;
     }
+
+    /// <summary>
+    /// Writes one line with everything the result rests on. The swipe counts are included because
+    /// a roll needs three swipes in one direction: 2 left plus 1 right shows 0 rolls. The third
+    /// objective is only granted in GetStar, so a failed run shows it as False even after a roll.
+    /// </summary>
+    private void LogMissionSummary(string outcome) {
+        int passed = Checkpoints.Length - num_checkpoints;
+        Debug.Log("MISSION " + outcome
+            + " :: checkpoints " + passed + "/" + Checkpoints.Length
+            + ", rolls " + rolls
+            + " (left swipes " + num_left_Swipes
+            + ", right swipes " + num_right_Swipes + ")"
+            + ", seconds over 25 degrees " + timer.ToString("F2")
+            + ", objectives " + isFirstObjCompleted
+            + "/" + isSecondObjCompleted
+            + "/" + isThirdObjCompleted);
+    }
 }
